The missile tests check what a missile destroys but never what it should leave alone. When a missile locks onto one of two apaches, nothing confirms the lock is on one of them or that the other survives. The straight-flying missile's test never confirms it stays unlocked or that it moves forward at all. The blast test only places soldiers inside the blast, so it passes just as well if the blast has no radius limit. Extend these cases so a missile that hits too much, or locks when it should not, fails a test.

Today `MissileLocksOnAPlaneChasesItAndDestroysIt` waits for two apaches, isolates them with `play.Alone`, fires a missile and reads the private `target` field by reflection until it holds a `GameObject`. It then checks the speed, waits for the locked object to disappear and asserts that `SpawEnemy.numEnemy` is 45. The comment says this is 60 less one apache's 15. The count implies the second apache lives, but the test never names that apache or checks that the lock landed on one of the two it isolated. A lock on something else that was not cleared, or a blast that also took the second apache alongside some other accounting change, would only show up indirectly.

`MissileWithNothingToLockOnFliesStraightAndIsGoneAfterSixSeconds` compares `missile.forward` before and after 5.8 seconds and checks the active count and the clone's disappearance. A missile that locks onto something and happens to keep its heading still passes. So does a missile that never moves, because only the orientation is compared, never the position.

`MissileBlastKillsTheSoldiersAroundAndThrowsThem` spawns three soldiers within 4.3 units of (0, 0, 30), fires, and waits until no soldier is left. Because every soldier on the field is inside the blast, waiting for zero soldiers cannot tell a bounded blast from one that kills every soldier in the level.

The reflection lookup now lives inline in the one test that uses it. I want it in two tests, so I move it into a small static helper, `Target(MissileScript)`, next to the existing `Shield()` helper. It returns `field.GetValue(missile) as GameObject`, which is exactly what the lambda passed to `play.Until` computed before. The call `play.Until(() => Target(missile), 3)` therefore behaves as it did, through Unity's implicit conversion of the object to bool. The comment about the private field moves with the lookup so it still sits beside it.

In the lock test I keep the array returned by `Play.Enemies("apache")` in a local, `apaches`, and pass that same array to `play.Alone`, so the isolated set and the set I assert against are identical. Once the lock is read I assert `Assert.Contains(locked, apaches)`. I take the other apache with `apaches.Single(a => a != locked)` right away, while both objects are alive, so the comparison never involves a destroyed object. After `play.Until(() => !locked, 4)` I assert that the spared apache is still alive. This sits beside the 45 check, which stays. The two agree: one apache's 15 is gone and the other is intact. I expect `Play.Enemies` to return `GameObject[]`, as `Play.Clones` does where its result is stored. That still has to hold for `Contains` and the comparison to compile.

For the straight-flying missile I take the `MissileScript` component first and derive the transform from it, so the helper can be called on the script. I also record `start = missile.position` at launch. After the 5.8 second wait I assert `Assert.False(Target(script))`, written in the same style as the existing `Assert.False(apache)`, so a missing lock counts as false. I also assert that the dot product of `missile.position - start` with `heading` is positive. I keep the check that loose on purpose: the test has no fixed speed for an unlocked missile, since 1500 is only asserted for the locking one, so only the direction of travel is pinned. A missile that drifts backward or stays still now fails. With a forward heading of (0, 0, 1) and a launch at z = 0, a missile at z = 40 gives a dot of 40 and passes, and one still at z = 0 gives 0 and fails. Before, both passed.

For the blast I add a fourth soldier at (0, 0, -30), 60 units from (0, 0, 30) and far beyond the 4.3-unit cluster, and keep a reference to it. `numEnemy` is still read after all spawns, so `numEnemy - 3` still means three kills. The wait condition becomes "one soldier left" instead of "none left". That tightens the test rather than loosening it: it now also fails if the fourth soldier dies. I also assert directly that the spared soldier is alive. The dead-clone count of 3 and the check that exactly two ragdolls are thrown stay unchanged. Take the blast killing every soldier on the field. Before, the wait for zero soldiers was met and the test passed. Now the wait for one soldier left never completes and `Assert.True(spared)` fails.

One edge case is deaths arriving over several frames. With the new condition the wait passes through four, three and two soldiers and settles at one, so staggered deaths still work. Another is a missile that locks onto soldiers instead of flying straight. I place the extra soldier at negative z, where the cluster sits at positive z, so it is probably outside whatever the missile considers when it picks a target. Whether the missile can turn back toward it still has to be confirmed when the test runs. The comment above the spawn loop said "all three soldiers", which is no longer true, so I rewrite it to describe the three near ones and the distant fourth.

Nothing outside these tests depends on them. The helper is private to the class, and the minigun test is left as it is. Every assertion that existed before is still present with the same value or bound. The changes add checks on what the missile must spare and must not lock onto.

@@ -6,6 +6,13 @@
 public class WeaponTests
 {
     static float Shield() { return Play.Canvas("Shield/HP").localScale.x; }
+
+    // The missile's lock is a private field, read by reflection.
+    static GameObject Target(MissileScript missile)
+    {
+        var field = typeof(MissileScript).GetField("target", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        return field.GetValue(missile) as GameObject;
+    }
 
     [Fact]
     public void MinigunFiresAtItsRateWhileBulletsLastAndHitsEnemiesNeverThePlayer()
@@ -48,16 +55,19 @@
     {
         using var play = Play.Level(1);
         play.Until(() => Play.Enemies("apache").Length == 2, 4);
-        play.Alone(Play.Enemies("apache"));
+        GameObject[] apaches = Play.Enemies("apache");
+        play.Alone(apaches);
         play.Do("missile", "wait 0.1");
         MissileScript missile = Play.Clones("missile").Single().GetComponent<MissileScript>();
         Assert.Equal(1, SpawEnemy.numMissileActive);
-        // The lock is a private field, read by reflection.
-        var target = typeof(MissileScript).GetField("target", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-        play.Until(() => target.GetValue(missile) as GameObject, 3);
-        var locked = (GameObject)target.GetValue(missile);
+        play.Until(() => Target(missile), 3);
+        GameObject locked = Target(missile);
+        // The lock is on one of the two apaches; the other one must come through unharmed.
+        Assert.Contains(locked, apaches);
+        GameObject spared = apaches.Single(a => a != locked);
         Assert.True(missile.Speed > 1500);
         play.Until(() => !locked, 4);
+        Assert.True(spared);
         // 45 is level 1's 60 less the apache's 15.
         Assert.Equal(45, SpawEnemy.numEnemy);
         play.Do("wait 0.02");
@@ -71,11 +81,16 @@
         using var play = Play.Level(1);
         play.Alone();
         play.Do("missile", "wait 0.1");
-        Transform missile = Play.Clones("missile").Single().transform;
+        MissileScript script = Play.Clones("missile").Single().GetComponent<MissileScript>();
+        Transform missile = script.transform;
         Vector3 heading = missile.forward;
+        Vector3 start = missile.position;
         // The missile keeps its heading and is gone between 5.9 s and 6.1 s after launch.
         play.Do("wait 5.8");
         Assert.Equal(heading, missile.forward);
+        // It never locks on, and it has moved on along its heading rather than standing still.
+        Assert.False(Target(script));
+        Assert.True(Vector3.Dot(missile.position - start, heading) > 0);
         Assert.Equal(1, SpawEnemy.numMissileActive);
         play.Do("wait 0.2");
         Assert.Empty(Play.Clones("missile"));
@@ -87,13 +102,17 @@
     {
         using var play = Play.Level(1);
         play.Alone();
-        // All three soldiers stand within 4.3 units of (0, 0, 30).
+        // Three soldiers stand within 4.3 units of (0, 0, 30); a fourth stands 60 units away,
+        // far outside the blast.
         foreach (var at in new[] { new Vector3(0, 0, 30), new Vector3(3, 0, 33), new Vector3(-3, 0, 32) })
             Object.Instantiate(Game.Prefab("solider"), at, Quaternion.identity);
+        var spared = Object.Instantiate(Game.Prefab("solider"), new Vector3(0, 0, -30), Quaternion.identity);
         int numEnemy = SpawEnemy.numEnemy;
         play.Do("wait 0.02", "missile");
-        play.Until(() => Play.Enemies("solider").Length == 0, 3);
+        play.Until(() => Play.Enemies("solider").Length == 1, 3);
         Assert.Equal(numEnemy - 3, SpawEnemy.numEnemy);
+        // The blast reaches only the soldiers around it.
+        Assert.True(spared);
         GameObject[] dead = Play.Clones("solider_dead");
         Assert.Equal(3, dead.Length);
         // Exactly two of the three ragdolls are thrown, with a pelvis speed above 1.
